Promotions that grant a discount level or a price level ignore most of their own conditions. If such a promotion is also limited to an article group, a subgroup or a single article, estimate lines outside that limit still get the level. When it names both a client and a client type, the client type alone is enough. Customers end up with reductions nobody meant to give. A level should be granted only when every condition set on its promotion holds for the line. Level promotions with no other condition must keep applying to every line.

The fault lies in how a promotion's level is treated while the line is being matched. As soon as IDENTIF_NIVELDISCOUNT or IDENTIF_NIVELPRET has a value, the code sets nivelDiscountBun or nivelPretBun to true without looking at anything else on the promotion. Yet a level is not something the line can meet or fail. It is what the promotion gives, so calling it met at once says nothing about whether this line deserves it.

That would be harmless if the flags were only used to apply the level, but they also decide the match. Each check overwrites promoBuna, and the last check that applies has the final word. The nivelPret check sets promoBuna to true whenever nivelPretBun is true, so a refusal reached earlier for the wrong group, subgroup or article is lost. Unless the promotion names a partner, only the client and the client type are looked at again afterwards, in the paired checks for each level, and even those look at one of the two at a time.

Take a promotion with IDENTIF_GRUPA "ANVELOPE" and IDENTIF_NIVELPRET "Pret2", and a line whose article is in group "ULEIURI", with no partner condition. Today grupa is true and grupaBuna is false, but nivelPretBun becomes true, the nivelPret check turns promoBuna to true, and neither paired check applies. The oil line is therefore matched by a tyre promotion. With the level flag tied to the other conditions, nivelPretBun is false for that line, the same check sets promoBuna to false, and the level is not granted. A line from group "ANVELOPE" gives true both before and after.

The second case is a promotion with a price level, a client that does not match and a client type that does. Today the client pair sets promoBuna to false, and the client type pair right after it sets it back to true, so the more specific condition loses merely because it is checked first. When all conditions are weighed together the answer is false, and the order of the checks no longer matters for a level promotion.

I want to work out one combined answer, criteriiBune, before the level flags are set, and give that answer to both of them. A condition that the promotion does not set counts as satisfied, so a promotion with only a level gives true and still reaches every line. The alternative the code suggests is to add more pairs, group with level, article with level and so on. That list grows with every combination and still fails when three conditions are set, because the last pair would win again.

Once the flags carry the combined answer, the four paired checks of client and client type against a level have nothing left to decide. The plain check for each level already gives the right result, so I drop the pairs rather than leave two versions of the same rule side by side. The comment above the flags says a level is met at once, which stops being true, so it has to be rewritten, and the method's summary should state the rule too.

The partner check still comes last and keeps its own list, which by its comment covers group, subgroup, article and client type but not the client. I include the partner and the client in the combined answer, so a level on a promotion that names both is marked as met only when both hold. That is stricter than today and follows from the wanted rule. It still has to be checked that stored promotions leave unused conditions null and not as empty text, since an empty value probably counts as a condition that no line meets.

Tests should pin a level promotion with no other condition, one limited to a group with a line inside and a line outside it, the same for a single article, and a client type that matches next to a client that does not. Each is worth running for a discount level and for a price level, because the two have separate flags. Lines added by barcode go through GetArticolBy, which is probably the simplest way for a test to reach this pricing.

@@ -617,7 +617,8 @@
         /// price, and when AppSettings.ActivLucruCuNivelPret is on, the level chosen in
         /// comboBoxEdit_NivelDePret picks PRETLISTA or P1 to P4; any other text keeps the list
         /// price. Then every active promotion is checked against the article, partner and client,
-        /// and a matching one may raise DISCOUNT, lower PRET and set PROMOTIE.
+        /// and a matching one may raise DISCOUNT, lower PRET and set PROMOTIE. A discount level or
+        /// a price level is given only when every criterion set on its promotion is met.
         /// </summary>
         private void SetPretIesire(App_BO.F_IESIRI rIesire, App_BO.F_PARTENERI rPartener, App_BO.F_CLIENTI rClient)
         {
@@ -707,19 +708,23 @@
                                 tipClientBun = true;
                         }
                     }
-                    // Setting a discount level or a price level marks the criterion as met at
-                    // once; the level itself is applied further down.
+                    // A discount level or a price level is what the promotion gives, so it counts
+                    // as met only when every group, subgroup, article, client type, client and
+                    // partner criterion set on the same promotion is met; with none of them set it
+                    // is met for any line. The level itself is applied further down.
+                    bool criteriiBune = (!grupa || grupaBuna) && (!subgrupa || subGrupaBuna) && (!articol || articolBun)
+                        && (!tipClient || tipClientBun) && (!client || clientBun) && (!partener || partenerBun);
                     bool nivelDiscount = false; bool nivelDiscountBun = false;
                     if (promo.GetMemberValue("IDENTIF_NIVELDISCOUNT") != null)
                     {
                         nivelDiscount = true;
-                        nivelDiscountBun = true;
+                        nivelDiscountBun = criteriiBune;
                     }
                     bool nivelPret = false; bool nivelPretBun = false;
                     if (promo.GetMemberValue("IDENTIF_NIVELPRET") != null)
                     {
                         nivelPret = true;
-                        nivelPretBun = true;
+                        nivelPretBun = criteriiBune;
                     }
                     // Only a "Discount general" promotion starts as matching. Each block below
                     // overwrites promoBuna when its criteria are set, so the last block that
@@ -807,37 +812,9 @@
                         else
                             promoBuna = false;
                     }
-                    if ((client) && (nivelDiscount))
-                    {
-                        if ((clientBun) && (nivelDiscountBun))
-                            promoBuna = true;
-                        else
-                            promoBuna = false;
-                    }
-                    if ((tipClient) && (nivelDiscount))
-                    {
-                        if ((tipClientBun) && (nivelDiscountBun))
-                            promoBuna = true;
-                        else
-                            promoBuna = false;
-                    }
                     if (nivelPret)
                     {
                         if (nivelPretBun)
-                            promoBuna = true;
-                        else
-                            promoBuna = false;
-                    }
-                    if ((client) && (nivelPret))
-                    {
-                        if ((clientBun) && (nivelPretBun))
-                            promoBuna = true;
-                        else
-                            promoBuna = false;
-                    }
-                    if ((tipClient) && (nivelPret))
-                    {
-                        if ((tipClientBun) && (nivelPretBun))
                             promoBuna = true;
                         else
                             promoBuna = false;
